The guarded composition handler base repeats the same catch-and-suspend block in four places: message, render, animation and dispose. Each copy has to pair the right hook with the right phase name and hand the exception on the same way, so any adjustment to the fault policy must be made four times and can easily drift. Please bring that policy together in one place. Behaviour must stay as it is: the same phase names, the same rules for when each hook runs, dispose still honored after a fault, and no new per-frame allocations. Subclasses should need no changes.

The heart of this class is a single rule: when a subclass hook throws, catch the exception, pass it to Fault with a phase name, and let the handler suspend itself. At present that rule is written out four times, around DisposeCore, DoMessage, DoRender and DoAnimationFrameUpdate. The four blocks have the same shape, and only the hook being called and the name given to Fault differ. Nothing is broken today, but the policy has no single home, and a slip in one copy would be hard to spot because the blocks look so alike.

I want one private method, RunGuarded, that owns the try and the catch. It takes the phase name, the hook to run and the argument for that hook. Each public callback then states only what is particular to it, namely its own flag checks, the phase and the hook. Fault stays as the method that sets _faulted and logs, and its only caller becomes that one catch block.

The flag checks are the tempting part to pull in as well, since OnRender and OnAnimationFrameUpdate both return early on _faulted or _disposed. I leave them outside the helper. The dispose path sets _disposed to true before it calls DisposeCore, and it has to run even when the handler is already faulted. A helper that refused to run when either flag is set would silently skip every DisposeCore call and leak whatever the subclass holds. Adding a parameter to switch the check off would bring back the complexity I am trying to remove, so RunGuarded only guards against exceptions and does not decide whether a hook may run.

The simplest signature would be a plain Action, but that is a poor fit for render and animation callbacks, which can run on every frame. A lambda that captures drawingContext allocates a closure and a delegate per call, and passing an instance method such as DoAnimationFrameUpdate as a delegate allocates one too. Instead I pass the handler and the argument through explicitly and mark the lambdas static. The compiler then rejects accidental captures, and each delegate is created once and reused. The generic argument also lets the message and the drawing context travel through the same method without casts.

Two of the hooks, DisposeCore and DoAnimationFrameUpdate, take no argument. Making them pass a dummy null would be noise at the call sites, so I add a short overload that accepts just the phase and the hook. It forwards to the generic version, using the hook delegate itself as the argument. That forwarding lambda is static as well, so the overload costs one extra delegate call and no allocation, and there is still exactly one catch block in charge of the policy.

Take a subclass whose DoRender throws an InvalidOperationException on a healthy handler. Under the present lines the catch in OnRender calls Fault with the phase "OnRender", _faulted becomes true, and the next OnRender returns at its flag check. Under the new lines the exception passes out of the lambda into the catch in RunGuarded, which calls Fault with the phase it was given, again "OnRender". The flag ends up true in the same way, and the next call returns at the same check.

The second case is disposal on a handler that has already faulted, with a DisposeCore that throws. Today _disposed is true before the hook runs, Fault receives "DisposeCore" as the phase, and the method returns normally. With the helper the assignment still comes first, RunGuarded does not look at _faulted, the phase is still "DisposeCore", and the return after it is unchanged. The phase names are slightly uneven, since dispose reports the hook while the others report the public callback, but someone may filter logs on them, so I keep each one exactly as it is.

Subclasses should not notice any of this. FrameCompositionHandler derives from this class and seals its overrides of DoMessage, DoAnimationFrameUpdate and DoRender, and those hooks keep their signatures. The lambdas call them through the base type, so virtual dispatch still reaches the subclass. The new methods are private and add nothing to the surface that derived handlers see.

One comment needs attention. Fault explains that logging failures are swallowed because it runs inside catch blocks, in the plural. Once there is a single caller, the comment should point to the catch block in RunGuarded. The reason itself still holds, because an exception thrown by the logger there would escape into the compositor, so the swallowing stays.

A test should use a small subclass whose hooks can be told to throw, together with a recording logger. It should pin down the phase for each of the four hooks, that nothing escapes to the caller, that render, animation and ordinary messages stop after a fault, and that a dispose message still reaches DisposeCore on a faulted handler. The four phase names deserve the closest check, because a mismatched name is the most likely mistake in this kind of consolidation and would compile without complaint.

@@ -43,14 +43,7 @@
             // Set before DisposeCore runs, so a throwing DisposeCore still leaves the handler
             // disposed and later messages ignored.
             _disposed = true;
-            try
-            {
-                DisposeCore();
-            }
-            catch (Exception ex)
-            {
-                Fault(nameof(DisposeCore), ex);
-            }
+            RunGuarded(nameof(DisposeCore), static handler => handler.DisposeCore());
 
             return;
         }
@@ -59,14 +52,7 @@
         if (_faulted)
             return;
 
-        try
-        {
-            DoMessage(message);
-        }
-        catch (Exception ex)
-        {
-            Fault(nameof(OnMessage), ex);
-        }
+        RunGuarded(nameof(OnMessage), static (handler, msg) => handler.DoMessage(msg), message);
     }
 
     public sealed override void OnRender(ImmediateDrawingContext drawingContext)
@@ -75,14 +61,10 @@
         if (_faulted || _disposed)
             return;
 
-        try
-        {
-            DoRender(drawingContext);
-        }
-        catch (Exception ex)
-        {
-            Fault(nameof(OnRender), ex);
-        }
+        RunGuarded(
+            nameof(OnRender),
+            static (handler, context) => handler.DoRender(context),
+            drawingContext);
     }
 
     public sealed override void OnAnimationFrameUpdate()
@@ -90,14 +72,7 @@
         if (_faulted || _disposed)
             return;
 
-        try
-        {
-            DoAnimationFrameUpdate();
-        }
-        catch (Exception ex)
-        {
-            Fault(nameof(OnAnimationFrameUpdate), ex);
-        }
+        RunGuarded(nameof(OnAnimationFrameUpdate), static handler => handler.DoAnimationFrameUpdate());
     }
 
     protected virtual void DoMessage(object message)
@@ -114,12 +89,30 @@
     {
     }
 
+    private void RunGuarded(string phase, Action<GuardedCompositionHandler> hook) =>
+        RunGuarded(phase, static (handler, body) => body(handler), hook);
+
+    // Does not look at the flags, because DisposeCore has to run on a faulted handler too. The
+    // handler and argument are passed in so callers can use static lambdas and allocate nothing
+    // per frame.
+    private void RunGuarded<TArg>(string phase, Action<GuardedCompositionHandler, TArg> hook, TArg arg)
+    {
+        try
+        {
+            hook(this, arg);
+        }
+        catch (Exception ex)
+        {
+            Fault(phase, ex);
+        }
+    }
+
     private void Fault(string phase, Exception ex)
     {
         _faulted = true;
 
-        // Logging failures are swallowed because Fault runs inside catch blocks and must not throw
-        // from there.
+        // Logging failures are swallowed because Fault runs inside the catch block of RunGuarded
+        // and must not throw from there.
         try
         {
             // Only type names are logged, not the exception message or stack.
